The capture keeps two textures for the last frame, one it copies into and one the CPU reads. Their upkeep is spread out: they are released in two places with slightly different code, they are created from two long descriptions that differ only in usage and CPU access, and a separate flag repeats what the textures themselves already tell. Anyone changing how the copy is kept must get all of these right together. Please give the pair a single, clear lifecycle and drop the redundant state. Photos, the formats accepted and the moments when textures are recreated must stay as they are.

The state I am looking at is the pair copia and leitura. Pegar copies the acquired frame into copia, and the photo delivery later copies copia into leitura so the CPU can map it. The two are only useful together, yet nothing says so. There is also a third piece of state, temCopia, which is meant to say whether copia holds a frame.

The release of the pair is written twice. FecharTudo disposes both, sets both to null and clears temCopia. Pegar, when the frame no longer matches, disposes both but leaves the fields alone, because it is about to overwrite them. That is fine as long as both creations succeed. If the first CreateTexture2D throws, both fields still refer to disposed textures. If the second throws, copia is new and leitura is the disposed one. A later Dispose on those is probably harmless, but it is an untidy state to reason about.

The creation is also written twice. The two Texture2DDescription calls agree on format, width, height, the two ones, BindFlags.None, the sample values 1 and 0, and ResourceOptionFlags.None. Only ResourceUsage and CpuAccessFlags differ: Default with None for copia, Staging with Read for leitura. That matters because CopyResource needs the two textures to be compatible, so a change to one description that misses the other would break the photo while frame counting carried on.

The flag turns out to carry no information of its own. In Pegar, temCopia becomes true immediately after the CopyResource that follows the creation, with nothing between them that could return. In FecharTudo it becomes false in the same line that sets copia to null. So once Pegar returns normally, copia is non-null exactly when temCopia is true. The condition in the delivery, which tests temCopia, copia, leitura and ctx, asks the same question four ways.

Two of those tests need a little more care. For leitura, the pair is created in one go, so a non-null copia with a null leitura can only exist if the second creation throws. In that case Pegar does not return normally, and the loop's error handling should go through FecharTudo before any delivery; that is the one assumption outside these lines I want to confirm while working. For ctx, FecharTudo drops the textures before it drops ctx and dev, so a live copia implies a live context. Testing copia alone is then enough, and a short comment on the fields records why.

The shape I settle on is three small methods. SoltarTexturas disposes the pair and nulls it, and FecharTudo calls it where its own line stood, still before the output, context and device go. AjustarTexturas compares the current copia with the frame's description, returns if width, height and format all match, and otherwise releases and creates. CriarTextura holds the single description and takes the two values that really vary. Pegar is left with one call before its CopyResource.

I consider bundling the two textures into a small disposable class, which would express the pairing even more strongly. It would need the device passed in, though, and the delivery uses copia and leitura directly for CopyResource and Map, so it would touch more lines for little gain. I also consider keeping temCopia and only sharing the creation code, but then the release would still have to maintain a flag that repeats the null check, which is the part most easily forgotten.

Two inputs show that the behaviour holds. Suppose copia is 1920×1080 in B8G8R8A8_UNorm and a 2560×1440 frame in the same format arrives. Today the width comparison is true, both textures are disposed and two 2560×1440 ones are created, Default and Staging. With the new code the match fails on width, SoltarTexturas clears the pair, and the same two textures are created with the same values. If instead another 1920×1080 frame in that format arrives, today all comparisons are false and only CopyResource runs; the new code returns early from AjustarTexturas and again only CopyResource runs. On the very first frame copia is null in both versions and the pair is created.

The delivery has an equivalent pair of cases. Before any frame has been copied, temCopia is false and copia is null today, so the block is skipped and fotoPx stays null; the new condition skips it for the same reason. After a successful copy both conditions are true and the format check runs as before. A format other than the two 8-bit BGRA ones still takes the branch that sets Erro, since that check sits inside the block and is not touched. The rest of the program reads members such as Ativa, W and H and disposes the object, and none of that changes.

A test here needs a real output, so the most useful checks are on behaviour: a photo requested before any frame gives null, a photo after a frame has the dimensions of that frame, and a photo after a resolution change has the new dimensions rather than the old ones. A change of format alone, with the same width and height, also deserves a check, because it is the comparison most easily lost when the condition is turned around from "differs" to "matches".

@@ -52,6 +52,9 @@
     ID3D11Device dev;
     ID3D11DeviceContext ctx;
     IDXGIOutputDuplication dup;
+    /// <summary>A cópia do último quadro e a textura que a CPU lê. Nascem e
+    /// morrem juntas: quando o laço chega a <see cref="Entregar"/>, uma cópia
+    /// não nula já recebeu um quadro.</summary>
     ID3D11Texture2D copia, leitura;
     IDXGIOutput1 saida;
     readonly Thread th;
@@ -154,10 +157,17 @@
         dup = null;
     }
 
+    /// <summary>Solta o par de texturas; sem elas não há foto a entregar.</summary>
+    void SoltarTexturas()
+    {
+        copia?.Dispose(); leitura?.Dispose();
+        copia = leitura = null;
+    }
+
     void FecharTudo()
     {
         FecharDup();
-        copia?.Dispose(); leitura?.Dispose(); copia = leitura = null; temCopia = false;
+        SoltarTexturas();
         saida?.Dispose(); saida = null;
         try { ctx?.ClearState(); } catch { }
         ctx?.Dispose(); dev?.Dispose(); ctx = null; dev = null;
@@ -192,27 +202,36 @@
             if (rec != null)
             {
                 using var tex = rec.QueryInterface<ID3D11Texture2D>();
-                var d = tex.Description;
-                if (copia == null || copia.Description.Width != d.Width ||
-                    copia.Description.Height != d.Height || copia.Description.Format != d.Format)
-                {
-                    copia?.Dispose(); leitura?.Dispose();
-                    copia = dev.CreateTexture2D(new Texture2DDescription(d.Format,
-                        d.Width, d.Height, 1, 1, BindFlags.None, ResourceUsage.Default,
-                        CpuAccessFlags.None, 1, 0, ResourceOptionFlags.None));
-                    leitura = dev.CreateTexture2D(new Texture2DDescription(d.Format,
-                        d.Width, d.Height, 1, 1, BindFlags.None, ResourceUsage.Staging,
-                        CpuAccessFlags.Read, 1, 0, ResourceOptionFlags.None));
-                }
+                AjustarTexturas(tex.Description);
                 ctx.CopyResource(copia, tex);
-                temCopia = true;
             }
             return true;
         }
         finally { rec?.Dispose(); if (pegou) { try { dup?.ReleaseFrame(); } catch { } } }
     }
 
-    bool temCopia;
+    /// <summary>Garante o par de texturas no modo do quadro: se as medidas ou
+    /// o formato mudaram, solta as duas e cria outras.</summary>
+    void AjustarTexturas(Texture2DDescription d)
+    {
+        if (copia != null)
+        {
+            var atual = copia.Description;
+            if (atual.Width == d.Width && atual.Height == d.Height &&
+                atual.Format == d.Format) return;
+        }
+        SoltarTexturas();
+        copia = CriarTextura(d, ResourceUsage.Default, CpuAccessFlags.None);
+        leitura = CriarTextura(d, ResourceUsage.Staging, CpuAccessFlags.Read);
+    }
+
+    /// <summary>Uma textura com as medidas e o formato de
+    /// <paramref name="d"/>; só o uso e o acesso da CPU variam.</summary>
+    ID3D11Texture2D CriarTextura(Texture2DDescription d, ResourceUsage uso,
+                                 CpuAccessFlags cpu) =>
+        dev.CreateTexture2D(new Texture2DDescription(d.Format,
+            d.Width, d.Height, 1, 1, BindFlags.None, uso,
+            cpu, 1, 0, ResourceOptionFlags.None));
 
     /// <summary>Pedido de foto pendente, atendido pelo laço em
     /// <see cref="Entregar"/>.</summary>
@@ -239,7 +258,8 @@
         fotoPx = null;
         try
         {
-            if (temCopia && copia != null && leitura != null && ctx != null)
+            // A cópia basta: leitura nasce com ela e ctx só cai depois dela.
+            if (copia != null)
             {
                 var d = copia.Description;
                 // Only 8-bit BGRA is copied. Any other format sets Erro, which makes Ativa false
